The status indicator dialog on the handheld can only be dismissed through its Close menu item. Keyboard users get nothing for pressing Escape, because key input goes to the list, which takes focus as the dialog loads. Let Escape dismiss the dialog with the same outcome as Close. One press must dismiss only this dialog: the screen underneath must not receive the rest of that key press, and an Escape release left over from before the dialog opened must not close it. Escape combined with a modifier, and all other keys, should behave as they do now.

The dialog shows a list of active indicators and is there to be read and dismissed. The constructor gives miClose its caption, and that menu item is the only way out that the form itself offers. OnLoad puts focus on statusIndicatorList, and the comment there says outright that key input goes to the list. Nothing in the constructor asks the form to look at keys first, so an Escape press lands in the list and the form never acts on it. For someone working on the keypad that means reaching for the menu every time, just to leave a read-only screen.

The form has to see keys before the focused list does, and KeyPreview is the framework's own switch for that. The alternative suggested by the code is a key handler on statusIndicatorList, since it holds focus. That would tie closing to one control keeping focus, and it would rely on how a custom list raises its key events. Taking focus away from the list would be worse, as it probably needs focus for scrolling. With preview on, the list keeps focus and still gets every key the form does not claim.

The less obvious question is whether to close on the press or on the release. Closing on the press is shorter, but ShowDialog would then return while the key is still down. Its release, and any auto-repeated presses if the user holds it, would go to whatever screen is underneath. If that screen also reacts to Escape, one long press could dismiss two screens. Closing on the release avoids this, because by then the key stroke is over.

Closing on any release has the opposite flaw. If Escape is already down when the dialog appears, the release arrives here without a matching press and would close the dialog before anyone reads it. So I remember in a field, escapePressed, that the press was seen by this form, and I close only when the release follows such a press. One gap remains: a key held long enough to auto-repeat into the new dialog looks like a fresh press, and I accept that.

That field must not survive from one showing to the next. Someone could press Escape and tap Close before letting go, which leaves it set. If the same instance is shown again, a stray release would then close it. The handheld configuration maps IStatusIndicatorForm to this class, and whether each request gets a new instance depends on the container, so I would rather not rely on it. Display clears the field just before ShowDialog, which covers both cases.

Two concrete sequences make the difference clear. With one active indicator, say "A", Display opens the dialog; Escape down and up currently both go to the list, and ShowDialog keeps blocking as far as this form is concerned. Afterwards the press sets escapePressed to true and is marked handled, the release sets DialogResult to OK, and ShowDialog returns. If only a release arrives, escapePressed is false and the dialog stays open, just as it does now. Shift+Escape also leaves it open, because the press is compared through KeyData, which includes modifiers, whereas the release is compared through KeyCode so that a modifier pressed midway does not block it.

Both overrides call the base class first, so existing handlers and anything BaseForm does with keys keep running. If the press is already marked handled by then, I leave it alone. I still have to check that BaseForm does not close on Escape by itself. I use DialogResult.OK because that is probably what the Close item ends with, and Display ignores the value of ShowDialog anyway. The comment in OnLoad needs rewording too, since the list is no longer the first to see a key.

A test should pin down four cases: press then release closes with OK, a lone release does not, Shift+Escape does not, and an ordinary key such as Down is not marked handled by the form. A fifth is worth having for reuse: press Escape, close by the menu, display again, send only a release, and expect the dialog to stay open. On a device I would also hold Escape down and confirm that the screen underneath stays put.

@@ -14,6 +14,9 @@
     /// </summary>
 	public partial class StatusIndicatorForm : BaseForm, IStatusIndicatorForm
     {
+        // True while an Escape press that started in this dialog awaits its release.
+        private bool escapePressed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusIndicatorForm"/> class
         /// </summary>
@@ -26,6 +29,9 @@
             this.statusIndicatorList.DefaultItemRenderer = new StatusIndicatorMenuRenderer();
             batteryTitleBar.Text = Resources.Status_Indicators;
 			miClose.Text = Resources.Close;
+
+            // The list holds the focus, so the form must preview keys to see Escape.
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -50,6 +56,8 @@
             if (activeIndicators.Count > 0)
             {
                 statusIndicatorList.DataSource = activeIndicators.Select(item => new StatusIndicatorViewModel(item)).ToList();
+                // A press left over from an earlier showing must not count for this one.
+                escapePressed = false;
                 ShowDialog();
             }
         }
@@ -60,9 +68,43 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The list takes focus before Load handlers run, so key input goes to it.
+            // The list takes focus before Load handlers run, so key input goes to it once the
+            // form has previewed it.
             statusIndicatorList.Focus();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Notes an Escape press; the dialog closes when the key is released.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only a plain Escape matches.
+            if (!e.Handled && e.KeyData == Keys.Escape)
+            {
+                escapePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog when an Escape press that started here is released.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Closing on the press would send the release to the screen underneath.
+            if (escapePressed && e.KeyCode == Keys.Escape)
+            {
+                escapePressed = false;
+                e.Handled = true;
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
